In the keypad preview, every button kit spells out the visibility of all eleven colour rectangles by hand. The same block of assignments appears ten times, and some blocks are exact copies of each other. It is hard to see which buttons a kit has, and one wrong Hidden or Visible is easy to miss in review. Please rework the kit handling so that each kit states only its faceplate brush and the areas it shows. Every kit must look exactly as it does today, including the infrared window and the default selection.

The kit handling in OnButtonKitChanged is a switch in which each kit first fills Device from a brush resource, then assigns Visibility to eleven rectangles, and finally sets SelectedComponent. The eleven are Button1ColorRectangle through Button10ColorRectangle plus RaiseLowerColorRectangle. There are ten such blocks, so 110 statements express what is really a short list of button numbers per kit.

The cost is in reading and checking. To learn that MT_3BALL_2_2_2_2_2_ shows buttons 6, 8 and 10, I have to scan eleven nearly identical lines and pick out the three that end in Visible. A wrong value would compile and would look like its neighbours. The blocks for MT_5BALL_2_2_2_2_2_ and MT_6BALL_2_2_2_2_2_ are also identical in brush and rectangles, as are those for MT_8BALL_0_2_0_2_2_ and MT_8BALL_0_2_0_2_2_IR_. A correction to one therefore has to be repeated in the other.

The repetition does serve a purpose, and I must keep it. Because every case assigns every rectangle, the result for a recognised kit does not depend on the kit shown before. A version that only made the kit's own buttons Visible would leave old rectangles on screen after a switch from the ten-button kit to the three-button one. The guarantee should stay, but it should live in one place instead of being upheld by hand in ten.

So I plan one private instance method, ShowFaceplate, that takes the brush key, a flag for the raise/lower area and the visible button numbers as a params int array. It fills Device, walks an array of the ten button rectangles in number order, and sets each one to Visible or Hidden depending on whether its number is listed. RaiseLowerColorRectangle follows the flag. Each case then becomes a single call, followed by whatever is specific to that kit.

I considered passing the rectangles themselves, which would let the compiler reject a button that does not exist. Each argument would then need the realisticDevice prefix and a long element name, and the ten-button kit would again fill a screen. Numbers match the element names directly and read like the description of a kit. The price is that a number outside 1 to 10 matches no rectangle and is silently ignored, so the method's comment states the valid range.

Another option is a static table from enum value to kit description, which would replace the switch altogether. SelectedComponent is assigned from elements of the particular control instance, so the table would need delegates or another lookup for that. The infrared window would need a further column that matters for two kits only. Keeping the switch leaves those assignments where they are and limits the rewrite to the part that is really repeated.

Merging the kits that share a faceplate under common case labels is also tempting. They differ in IRWindow, though, so a merged case would need a condition on the enum value inside it. Two short calls with the same arguments are clearer, and the infrared cases keep their own line that sets IRWindow to Visible. That line still runs after the unconditional hide at the top of the callback, so its effect is the same.

The order of work matters for failures. Today Device.Fill is assigned before any rectangle changes, so if FindResource throws, or the cast to DrawingBrush fails, the rectangles keep their state. ShowFaceplate does the fill first as well, so a bad key has the same effect at the same point. The existing comment about FindResource moves into the method, reworded to speak of every key passed in, because that is now the only place where the lookup happens.

Take MT_3BALL_2_2_2_2_2_ chosen while the ten-button kit is on screen. The present lines set Button6, Button8 and Button10 to Visible and the other seven buttons and the raise/lower area to Hidden. Under the new lines the call passes false and 6, 8, 10. At index 0 the loop looks for 1, Array.IndexOf returns -1, and Button1ColorRectangle becomes Hidden. At index 5 it looks for 6, gets position 0, and Button6ColorRectangle becomes Visible. The final state is the same.

That example also shows the one comparison that needs care. The first listed number is found at position 0, so the test has to be greater than or equal to zero. With a strict greater-than, the first button of every kit would vanish, and the two-button kit with 7 and 9 would show only button 9. The other off-by-one risk is the step from array index to button number, which is why the loop searches for i + 1 and a comment above the array says so.

For a kit with the raise/lower area, take MT_6BALL_0_0_2_2_2_. Today it shows buttons 1, 3, 5, 6, 8 and 10 and RaiseLowerColorRectangle, and it hides 2, 4, 7 and 9. The new call passes true with 1, 3, 5, 6, 8, 10, which gives the same seven visible areas. Only the two-, three- and four-button kits pass false.

On types, the array is declared as UIElement[], because Visibility is defined there and I need nothing more specific from the rectangles. UIElement comes from System.Windows, which is already imported, but Array needs a using directive for System. SelectedComponent stays in the cases, so the new method does not have to commit to the type of that property.

The comment above the switch says that each case sets all eleven rectangles explicitly. That would be false afterwards, so it has to say that each listed kit goes through ShowFaceplate, which sets all of them. The comments in front of the individual kits describe which buttons show and remain correct. For callers nothing changes: ButtonKit keeps its type and meaning, and the new method is private.

A test should assign each enum value that has a case, including both two-button names, and compare all eleven Visibility values, IRWindow and SelectedComponent with the table implied by the present code. It should also go from MT_10BALL_0_2_0_2_2_ to MT_2BALL_2_2_2_2_2_ and expect only Button7ColorRectangle and Button9ColorRectangle to stay visible, since that pins the independence from the previous kit. Such a test probably has to run on an STA thread with the control's resources available.

@@ -8,6 +8,7 @@
  * property with a white default and no callback, and the code-behind never reads it.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -59,8 +60,9 @@
             // infrared window. For example, switching from MT_8BALL_0_2_0_2_2_IR_ to
             // MT_8BALL_0_2_0_2_2_ hides IRWindow even though everything else stays the same.
             realisticDevice.IRWindow.Visibility = Visibility.Hidden;
-            // Each case sets all eleven rectangles explicitly instead of only the ones that
-            // differ, so the result for a listed kit never depends on which kit was shown before.
+            // Each listed kit names only the areas it shows. ShowFaceplate still sets all eleven
+            // rectangles on every call, so the result for a listed kit never depends on which kit
+            // was shown before.
             switch ((ModelAppearanceType.EuroSeeTouchWallButtonKits)e.NewValue)
             {
                 // Both two-button enum names share one branch. Only the Button7 and Button9 areas
@@ -68,21 +70,7 @@
                 // selection.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_2BALL_2_2_2_2_2_:
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_2BAL2_2_2_2_2_:
-                    // FindResource throws if the key cannot be found, and the cast throws if the
-                    // resource is not a DrawingBrush. Every key used in this switch must therefore
-                    // resolve to a DrawingBrush through this control's resource lookup.
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch2BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Hidden;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch2BDrawingBrush", false, 7, 9);
 
                     // Runs after the visibility changes. The two-, four- and seven-button kits
                     // choose Column2Button2; all other listed kits use Column2Button1.
@@ -91,72 +79,28 @@
                 // Three-button kit: Button6, Button8 and Button10 show, and the raise/lower area
                 // stays hidden.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_3BALL_2_2_2_2_2_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch3BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Hidden;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch3BDrawingBrush", false, 6, 8, 10);
 
                     realisticDevice.SelectedComponent = realisticDevice.Column2Button1;
                     break;
                 // Four-button kit: Button2, Button4, Button7 and Button9 show. Like the two-button
                 // kit, it keeps the raise/lower area hidden and preselects Column2Button2.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_4BALL_2_2_2_2_2_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch4BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Hidden;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch4BDrawingBrush", false, 2, 4, 7, 9);
 
                     realisticDevice.SelectedComponent = realisticDevice.Column2Button2;
                     break;
                 // Five-button kit: Button6 through Button10 plus the raise/lower area show. Every
                 // kit after this one also shows RaiseLowerColorRectangle.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_5BALL_2_2_2_2_2_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch5BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch5BDrawingBrush", true, 6, 7, 8, 9, 10);
 
                     realisticDevice.SelectedComponent = realisticDevice.Column2Button1;
                     break;
                 // Reuses EuroSeeTouch5BDrawingBrush and exactly the five-button rectangle pattern.
                 // Its only difference from MT_5BALL_2_2_2_2_2_ is the IRWindow set Visible below.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_6BALL_2_2_2_2_2_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch5BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch5BDrawingBrush", true, 6, 7, 8, 9, 10);
                     // Reverses the hide done at the top of the callback. Because that hide runs
                     // first, this assignment must stay inside the case for the window to appear.
                     realisticDevice.IRWindow.Visibility = Visibility.Visible;
@@ -167,72 +111,28 @@
                 // Button10 and the raise/lower area show, while Button2, Button4, Button7 and
                 // Button9 stay hidden.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_6BALL_0_0_2_2_2_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch6BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch6BDrawingBrush", true, 1, 3, 5, 6, 8, 10);
 
                     realisticDevice.SelectedComponent = realisticDevice.Column2Button1;
                     break;
                 // Seven-button kit: Button2, Button4 and Button6 through Button10 show, plus the
                 // raise/lower area. Column2Button2 is the default selection.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_7BALL_0_2_0_2_2_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch7BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch7BDrawingBrush", true, 2, 4, 6, 7, 8, 9, 10);
 
                     realisticDevice.SelectedComponent = realisticDevice.Column2Button2;
                     break;
                 // Eight-button kit: Button1, Button3, Button5 and Button6 through Button10 show,
                 // plus the raise/lower area.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_8BALL_0_2_0_2_2_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch8BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch8BDrawingBrush", true, 1, 3, 5, 6, 7, 8, 9, 10);
 
                     realisticDevice.SelectedComponent = realisticDevice.Column2Button1;
                     break;
                 // Uses the same brush, rectangles and default selection as MT_8BALL_0_2_0_2_2_,
                 // and also shows the infrared window.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_8BALL_0_2_0_2_2_IR_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch8BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Hidden;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch8BDrawingBrush", true, 1, 3, 5, 6, 7, 8, 9, 10);
                     realisticDevice.IRWindow.Visibility = Visibility.Visible;
 
                     realisticDevice.SelectedComponent = realisticDevice.Column2Button1;
@@ -240,18 +140,7 @@
                 // Ten-button kit: every rectangle shows, and IRWindow stays hidden from the top of
                 // the callback.
                 case ModelAppearanceType.EuroSeeTouchWallButtonKits.MT_10BALL_0_2_0_2_2_:
-                    realisticDevice.Device.Fill = (DrawingBrush)realisticDevice.FindResource("EuroSeeTouch10BDrawingBrush");
-                    realisticDevice.Button1ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button2ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button3ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button4ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button5ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button6ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button7ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button8ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button9ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.Button10ColorRectangle.Visibility = Visibility.Visible;
-                    realisticDevice.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
+                    realisticDevice.ShowFaceplate("EuroSeeTouch10BDrawingBrush", true, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
 
                     realisticDevice.SelectedComponent = realisticDevice.Column2Button1;
                     break;
@@ -264,6 +153,43 @@
         }
 
         /// <summary>
+        /// Fills Device with the named drawing brush, then sets all eleven colour rectangles.
+        /// visibleButtons lists the button numbers, 1 to 10, whose rectangles show; every other
+        /// button rectangle is hidden. showRaiseLower decides the same for the raise/lower area.
+        /// IRWindow and SelectedComponent are left to the caller.
+        /// </summary>
+        private void ShowFaceplate(string drawingBrushKey, bool showRaiseLower, params int[] visibleButtons)
+        {
+            // FindResource throws if the key cannot be found, and the cast throws if the resource
+            // is not a DrawingBrush. Every key passed in must therefore resolve to a DrawingBrush
+            // through this control's resource lookup.
+            Device.Fill = (DrawingBrush)FindResource(drawingBrushKey);
+
+            // Ordered by button number: the rectangle at index i belongs to button i + 1.
+            UIElement[] buttonRectangles =
+            {
+                Button1ColorRectangle,
+                Button2ColorRectangle,
+                Button3ColorRectangle,
+                Button4ColorRectangle,
+                Button5ColorRectangle,
+                Button6ColorRectangle,
+                Button7ColorRectangle,
+                Button8ColorRectangle,
+                Button9ColorRectangle,
+                Button10ColorRectangle
+            };
+
+            for (int i = 0; i < buttonRectangles.Length; i++)
+            {
+                bool showButton = Array.IndexOf(visibleButtons, i + 1) >= 0;
+                buttonRectangles[i].Visibility = showButton ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            RaiseLowerColorRectangle.Visibility = showRaiseLower ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Brush property with no change callback. Its default is a single white SolidColorBrush
         /// instance, shared by every control that never sets its own value.
         /// </summary>
